The DataSource editor tests only cover the ADOMD provider end to end. The Flat provider is checked only by switching to it, and by calling its settings object directly. Nothing shows that filling in Flat settings in the dialog and accepting gives a flat data source, or that reopening the editor shows those settings again. A regression there would go unnoticed, so the Flat path needs the same coverage.

The first editor test drives the DataSource editor through the `Edit` helper. It picks "Flat" once, but only to check that the property grid then holds a `FlatDataSourceDesignerSettings`. It then switches to "ADOMD", fills in the settings, accepts, and checks that an `AdomdDataSource` comes back. It then reopens the editor, checks that "ADOMD" is selected and that every setting is shown again, and cancels. The flat provider gets only `FlatSettingsGiveADataSourceOnlyWithBothConnectionAndQuery` and `CloneCopiesEverySettingAndProviderRefusesOtherNames`. Those tests work on the settings directly, the first through `ToDataSource` and `FromFlatDataSource`, and never go through the dialog. So the part of the editor that turns accepted Flat settings into a data source, and turns an existing flat source back into settings on reopen, is not exercised at all.

I want a second editor test that mirrors the ADOMD one for Flat. I could instead extend the existing test with another accept and reopen cycle. That would make one already long test cover two providers, and a failure would not say which provider broke. A separate Fact, built the same way, keeps the pattern readable. It can reuse `Edit`, `TestHost` and the `TypeDescriptor` set and get approach without anything new.

For values I use the four settings the direct flat test already proves survive a round trip: "Data Source=srv", "select 1", "Sales" and "[Region]". Both a connection string and a query are set, so `ToDataSource` should produce a source rather than null. After accepting, `grid.DataSource` must be a `FlatDataSource`. I read its settings back with `FromFlatDataSource(source, source.Adapter)`, as the direct test does. Today nothing asserts this path. With the new test, a dialog that returned null, or dropped the query, fails on the `IsType` or on the array comparison.

The reopen half pins down two things by analogy with ADOMD. The combo box should come back with "Flat" selected. The property grid should show each of the four values. Cancel must still hand back the very instance passed in, checked with `Assert.Same`. The ADOMD test shows the editor picks the provider from the kind of data source it is given. So a `FlatDataSource` should probably reselect "Flat", but that is exactly what this test is there to confirm. I read the values through `TypeDescriptor.GetProperties(properties.SelectedObject)` instead of casting. That way the check stays about what the grid actually shows.

This test only adds checks. No existing assertion is loosened, and the helper stays unchanged. It also does not cover accepting Flat settings that lack a query. What the editor should return in that case is not settled by anything in these tests, and guessing would turn a test into a spec.

@@ -67,6 +67,40 @@
 		}
 
 		[Fact]
+		public void DataSourceEditorMakesAFlatSourceFromTheSettingsAndShowsThemBack()
+		{
+			var values = new Dictionary<string, object>
+			{
+				{ "ConnectionString", "Data Source=srv" }, { "QueryString", "select 1" }, { "DisplayName", "Sales" }, { "Rows", "[Region]" },
+			};
+			using (var host = new TestHost())
+			{
+				var grid = host.Create<UltraPivotGrid>();
+				grid.DataSource = (Infragistics.Olap.OlapDataSource)Edit(grid, (provider, properties, form) =>
+				{
+					provider.SelectedItem = "Flat";
+					var settings = Assert.IsType<FlatDataSourceDesignerSettings>(properties.SelectedObject);
+					foreach (var value in values)
+						TypeDescriptor.GetProperties(settings)[value.Key].SetValue(settings, value.Value);
+					form.AcceptButton.PerformClick();
+				});
+				var source = Assert.IsType<FlatDataSource>(grid.DataSource);
+				var back = DataSourceDesignerSettingsBase.FromFlatDataSource(source, source.Adapter);
+				Assert.Equal(new[] { "Data Source=srv", "select 1", "Sales", "[Region]" }, new[] { back.ConnectionString, back.QueryString, back.DisplayName, back.Rows });
+
+				var old = grid.DataSource;
+				// Reopening on a flat source selects Flat and shows its settings; Cancel keeps the instance.
+				Assert.Same(old, Edit(grid, (provider, properties, form) =>
+				{
+					Assert.Equal("Flat", provider.SelectedItem);
+					foreach (var value in values)
+						Assert.Equal(value.Value, TypeDescriptor.GetProperties(properties.SelectedObject)[value.Key].GetValue(properties.SelectedObject));
+					form.CancelButton.PerformClick();
+				}));
+			}
+		}
+
+		[Fact]
 		public void AdomdConnectionStringsRoundTripQuotedAndUnquoted()
 		{
 			string url, username, password;
